A text run treats U+2002 differently depending on how its text arrives. TextValue always turns the character into an ordinary space. Text, the text constructor and the white-space recording step keep it, so an element built in code can differ from the same element after reloading, and a run of only U+2002 characters is never recorded as a space run.

Let callers opt in, per element, to the same replacement on those paths, including at construction. Opting in should also convert text already held, and opting out should not restore it. Keep it off by default, leave TextValue's results alone, and do not save the setting in XML or binary form.

The element holds one string, m_text, and there are several ways to fill it. The TextValue setter looks for U+2002 and writes an ordinary space in its place. The Text setter stores whatever it receives, and its comment says outright that it does not do the replacement. The constructor that takes a string assigns through Text, so it behaves like Text. SaveWhiteSpaceLength copies the builder's content straight into m_text, again without replacing anything.

The cause of the mismatch is therefore simple: the replacement lives inside one property setter, where no other path can reach it. The program's XML reader assigns TextValue, and its XML writer emits TextValue, whose getter returns m_text as it stands. An element filled through Text can therefore write a U+2002 out and probably come back holding a space, although nobody has touched the text in between.

A small input shows it. Take "ab", then U+2002, then "c". Assigned through TextValue, m_text becomes "ab c". Assigned through Text, or passed to the string constructor, m_text keeps the U+2002 at index 2. Both strings have four characters, so a length check does not reveal the difference, but a comparison or a search for a space does.

The white-space path has a second consequence. SaveWhiteSpaceLength scans from the end and gives up at the first character that is not ' '. If the builder holds three U+2002 characters, the scan stops at index 2, the first one it looks at, and the count stays at the 0 it was reset to. Three ordinary spaces give a count of 3. A caller who regards the two as equivalent has no way to say so today.

I do not want to make the Text setter replace the character unconditionally. Storing the value unchanged is documented behaviour, and some callers may rely on getting back exactly what they assign, for instance to keep a wider gap in the layout. An option on the element, off by default, leaves every existing assignment with its present result and gives the others a way in.

Telling callers to use TextValue instead is the obvious alternative, and it does solve plain assignment. It does nothing for the constructor or for text that arrives through the builder, though. It also makes the choice depend on which property somebody happens to pick, when it is really a property of the run. I prefer a setting called NormalizeEnSpaces that all the unconverted paths consult.

To share the behaviour, I move the replacement loop out of the TextValue setter into a private static helper, ReplaceEnSpaces. TextValue then calls it every time, whatever the option says, so its results stay as they are. Null and the empty string come back as they are, and a string without U+2002 comes back as the same instance, so the common case still makes no copy. The comment about handling line breaks goes away, because the loop never deals with line breaks.

The Text setter becomes the one place where the option is read on assignment. With it off, the value is stored as given. With it on, the value goes through the helper. The existing string constructor needs no change, since the option is still off while it runs. A second constructor takes the choice as a bool and must set the field before it assigns Text; the other order would store the raw string.

Switching the option on later raises the question of the text already present. If the property only affected future assignments, an object initializer that sets Text first and the option second would keep its U+2002, while the reverse order would replace it. I convert the held text when the option is switched on, so the order stops mattering. Switching it off only affects later assignments, because the original characters are gone by then, and the property's documentation should say so.

In SaveWhiteSpaceLength, assigning through Text instead of m_text is enough. The replacement happens before the scan, so with the option on, three U+2002 characters become three ordinary spaces and the count becomes 3. A mixed run of an ordinary space and a U+2002 gives 2. "ab" followed by a U+2002 becomes "ab" and a space, the scan returns at the "b", and the count remains 0, just as for "ab" with trailing ordinary spaces.

The count can be trusted because the replacement is one character for one character. The number recorded equals the number of characters the builder held. According to the file's header comment, StoreWhiteSpaceInfo rebuilds the text from that count, which suits a run that has already been turned into ordinary spaces. With the option off, a run of U+2002 still records 0, so it is not rebuilt as something else.

Persistence needs care. The property carries XmlIgnore, so XML serialization driven by attributes does not pick it up, and the field is marked NonSerialized, as the builder field already is. Without that mark, a new field in a serializable class could upset the reading of binary data saved earlier. The price is that an element restored from binary starts with the option off. That is acceptable, since text assigned while it was on is already converted and is stored that way.

Few other things have to move with this. The header comment and the comment on the Text setter both state that Text keeps its value unchanged, and they become false as absolute statements, so they must mention the option. I leave the COM interface as it is; adding a member there would alter a contract that external clients may be bound to, and those clients can still get the replacement by assigning TextValue.

Tests should pin the default first: with the option untouched, Text and the one-argument constructor keep U+2002, and a builder of three U+2002 characters yields a count of 0. With the option on, the same inputs should give ordinary spaces and a count of 3. Beyond that I want a case for each order of setting Text and the option, one for switching it off again, one for null and empty text, and one showing that TextValue gives "ab c" for the example above under either setting.

@@ -1,7 +1,9 @@
 /*
  * Represents a run of plain text in the document tree and converts it between its string field and
  * its serialized forms. Assigning TextValue, which maps to the XML Text element, turns each U+2002
- * character into an ordinary space, whereas Text stores its value unchanged. For space-only runs,
+ * character into an ordinary space, whereas Text stores its value unchanged unless
+ * NormalizeEnSpaces is on. That option also makes SaveWhiteSpaceLength replace U+2002 characters
+ * before it looks for spaces. For space-only runs,
  * SaveWhiteSpaceLength moves the text in m_trailingTextBuilder into m_text and records its length
  * in WhitespaceCount when it is all spaces. StoreWhiteSpaceInfo then rebuilds m_text from that
  * count.
@@ -33,6 +35,13 @@
         private int m_whitespaceCount = 0;
 
         /// <summary>
+        /// Whether Text and SaveWhiteSpaceLength replace U+2002 characters as TextValue does; it is
+        /// excluded from binary serialization, so a restored element starts with it off.
+        /// </summary>
+        [NonSerialized]
+        private bool m_normalizeEnSpaces = false;
+
+        /// <summary>
         /// Internal buffer that SaveWhiteSpaceLength consumes and then clears; it is excluded from
         /// binary serialization.
         /// </summary>
@@ -48,9 +57,30 @@
         public override string Text
         {
             get { return m_text; }
-            // Stores the value as given; unlike the TextValue setter, it does not replace U+2002
-            // characters.
-            set { m_text = value; }
+            // Stores the value as given unless NormalizeEnSpaces is on; only then does it replace
+            // U+2002 characters, which the TextValue setter always does.
+            set { m_text = m_normalizeEnSpaces ? ReplaceEnSpaces(value) : value; }
+        }
+
+        /// <summary>
+        /// Whether U+2002 characters are turned into ordinary spaces when the text is assigned
+        /// through Text or taken over by SaveWhiteSpaceLength. Switching it on also converts the
+        /// text already held; switching it off affects later assignments only. It is not saved.
+        /// </summary>
+        [XmlIgnore]
+        [DefaultValue(false)]
+        public bool NormalizeEnSpaces
+        {
+            get { return m_normalizeEnSpaces; }
+            set
+            {
+                m_normalizeEnSpaces = value;
+                if (value)
+                {
+                    // Makes the order of setting Text and this option irrelevant.
+                    m_text = ReplaceEnSpaces(m_text);
+                }
+            }
         }
 
 
@@ -109,42 +139,8 @@
             }
             set
             {
-                m_text = value;
-                // 处理内容中的换行符
-                if (value != null && value.Length > 0)
-                {
-                    // 通过拷贝换行符较多的长字符串可得出下述测试结果：
-                    // 采用本处的替换算法速度是使用string.Replace函数速度的3倍左右,内存使用量比先拷贝再Replace方法少32%。
-                    int lfIndex = value.IndexOf('\u2002');
-                    // When no U+2002 is present, the value assigned above stays and no copy is
-                    // made. Example: "ab", U+2002, "c" gives lfIndex 2, copies "ab", adds a space,
-                    // and then the loop adds "c", giving "ab c".
-                    if (lfIndex >= 0)
-                    {
-                        StringBuilder str = new StringBuilder(value.Length);
-                        if (lfIndex > 0)
-                        {
-                            str.Append(value, 0, lfIndex);
-                        }
-                        // The character at lfIndex is known to be U+2002, so its space is written
-                        // before the loop, which starts one past it.
-                        str.Append(' ');
-                        int inputLength = value.Length;
-                        for (int i = lfIndex + 1; i < inputLength; i++)
-                        {
-                            char chr = value[i];
-                            if (chr == '\u2002')
-                            {
-                                str.Append(' ');
-                            }
-                            else
-                            {
-                                str.Append(chr);
-                            }
-                        }
-                        m_text = str.ToString();
-                    }
-                }
+                // Always replaces U+2002 characters, whatever NormalizeEnSpaces says.
+                m_text = ReplaceEnSpaces(value);
             }
         }
 
@@ -159,6 +155,49 @@
             {
                 m_text = zzz.z0ZzZzlsj.z0hdk(m_whitespaceCount);
             }
+        }
+
+        /// <summary>
+        /// Returns the value with each U+2002 character turned into an ordinary space. The length
+        /// never changes, and a value without U+2002, including null, is returned as it is.
+        /// </summary>
+        private static string ReplaceEnSpaces(string value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return value;
+            }
+            // 通过拷贝换行符较多的长字符串可得出下述测试结果：
+            // 采用本处的替换算法速度是使用string.Replace函数速度的3倍左右,内存使用量比先拷贝再Replace方法少32%。
+            int lfIndex = value.IndexOf('\u2002');
+            // When no U+2002 is present, no copy is made. Example: "ab", U+2002, "c" gives
+            // lfIndex 2, copies "ab", adds a space, and then the loop adds "c", giving "ab c".
+            if (lfIndex < 0)
+            {
+                return value;
+            }
+            StringBuilder str = new StringBuilder(value.Length);
+            if (lfIndex > 0)
+            {
+                str.Append(value, 0, lfIndex);
+            }
+            // The character at lfIndex is known to be U+2002, so its space is written before the
+            // loop, which starts one past it.
+            str.Append(' ');
+            int inputLength = value.Length;
+            for (int i = lfIndex + 1; i < inputLength; i++)
+            {
+                char chr = value[i];
+                if (chr == '\u2002')
+                {
+                    str.Append(' ');
+                }
+                else
+                {
+                    str.Append(chr);
+                }
+            }
+            return str.ToString();
         }
 
         public XTextTextElement()
@@ -184,7 +223,8 @@
             m_whitespaceCount = 0;
             if (m_trailingTextBuilder != null)
             {
-                m_text = m_trailingTextBuilder.ToString();
+                // Assigned through Text so that NormalizeEnSpaces takes effect before the scan.
+                Text = m_trailingTextBuilder.ToString();
                 // The buffer is consumed once: a later call with no new buffer keeps m_text and
                 // leaves the count at 0.
                 m_trailingTextBuilder = null;
@@ -193,7 +233,8 @@
                 if (HaveRightTrim)
                 {
                     // Scans from the end and returns at the first non-space, so "ab  " keeps the
-                    // count at 0 while "   " sets it to 3; an empty buffer skips the scan.
+                    // count at 0 while "   " sets it to 3; an empty buffer skips the scan. A U+2002
+                    // character counts as a space only when NormalizeEnSpaces has replaced it.
                     for (int i = m_text.Length - 1; i >= 0; i--)
                     {
                         if (m_text[i] != ' ')
@@ -214,5 +255,16 @@
         {
             Text = txt;
         }
+
+        /// <summary>
+        /// Creates a run of text and sets NormalizeEnSpaces, which also applies to txt itself.
+        /// </summary>
+        public XTextTextElement(string txt, bool normalizeEnSpaces)
+            : base()
+        {
+            // Must be set first, because the Text setter reads it.
+            m_normalizeEnSpaces = normalizeEnSpaces;
+            Text = txt;
+        }
     }
 }
